Turning a reply's variable into a `Variable` is harder to read than it should be. The value's type is checked against bare ASN.1 numbers (2, 6, 0x41 to 0x47) through a boolean flag. The OID array behind a variable's name and the OID array of an object-identifier value are decoded by two separate loops that do the same job in different ways. Pointer-plus-length buffers are also copied into managed arrays by hand in more than one place. I want this decoding expressed once and the type cases named, so the next type or offset fix has a single place to go. What callers get must not change.

ReadVariable reads a netsnmp_variable_list entry in three steps. First it builds the dotted name by reading VarNameLength native longs from the name pointer, one `Marshal.ReadInt64` per sub-identifier, cast to ulong. Then it copies the value buffer into `bytes`, guarded against a null pointer. Last, it sorts the value by a `number` flag computed from `type == 2 || type >= 0x41 && type <= 0x43 || type == 0x47`. That flag decides two things: whether the constructor gets `null` or `bytes`, and whether Number comes from the first eight bytes. Two more branches follow for 0x46 and 6, each setting a member after construction.

Two things make this awkward. The first is the pair of OID decoders. The name loop walks unmanaged memory, while the object-identifier value loop walks the copied bytes with `BitConverter.ToUInt64`. Both turn an array of native unsigned longs into dotted text, and both hard-code 8 as the element size. The second is that the type cases are spread over one compound condition and two else-ifs, with the raw numbers repeated. You have to work out the constructor argument and the follow-up assignment separately for each type.

I will give the ASN.1 types the file cares about names next to the other layout constants, as bytes so they compare directly with the value read at VarType: integer 2, object id 6, counter 0x41, gauge 0x42, time ticks 0x43, counter64 0x46 and unsigned 0x47. They are private to NetSnmp, like the offsets. I will not use VariableType members here, because the cast `(VariableType)type` is all the file relies on today, and I would only be guessing at member names.

For the buffers, one small helper takes a pointer and a length and returns a managed byte array that is left zeroed when the pointer is null. That is exactly the current value copy. A second helper turns such a byte array into dotted text with `BitConverter.ToUInt64` every eight bytes, which is exactly the current object-identifier branch. The name is then read by copying VarNameLength times eight bytes and passing them through the same text helper. Reading the bits as UInt64 from the copied bytes gives the same digits as casting `Marshal.ReadInt64` to ulong, so names do not change. ReadResponse's copy of the sender's address from the sockaddr also goes through the buffer helper, since it is the same pointer-plus-length copy. The pointer there is already checked non-null, so the null guard never matters for it.

With those in place, ReadVariable becomes a switch over the type byte, where each case builds its Variable in one expression. The five native-long types construct with `null` and set Number from the first eight bytes. Counter64 constructs with the bytes and sets Number to high shifted left 32 bits OR low. Object id constructs with the bytes and sets objectId from the text helper. Everything else constructs with the bytes only. I use object initializers for Number and objectId. They run after the constructor, just as the separate assignments do now, so whatever the constructor does with a null or non-null value is unchanged. I considered keeping the flag and only naming the constants. That would leave the three-way split of constructor argument and follow-up, which is the part that is hard to check.

Here is an example. A TimeTicks variable named 1.3.6.1.2.1.1.3.0 has an eight-byte value of 12345. Today `number` is true, so it is constructed with null and Number becomes 12345. With the new lines it falls into the AsnTimeTicks case and gets the same result. Another example is an object-identifier value of 56 bytes holding 1, 3, 6, 1, 4, 1, 8072. Today the loop gives "1.3.6.1.4.1.8072" with the bytes passed as the value, and the new case gives the same text from the same bytes. A Counter64 with high 1 and low 5 yields 4294967301 under both versions.

There are a few edge cases. A null value pointer with length zero gives an empty array in both versions. A number type with fewer than eight bytes makes `BitConverter.ToInt64` throw in both, and I leave that alone because changing it would change results. An object-identifier value with a null pointer gives the same text in both. The one difference is a null name pointer with a non-zero length. Today that faults on the native read, and afterwards it would give zeros. The library probably never hands over such an entry, so I accept the difference.

Nothing outside the class calls ReadVariable, OidText or the buffer helper. Session and the adaptor only see Response, which is built exactly as before. SendMessage, SendAsyncMessage and every NetSnmp member that Session uses keep their signatures. The comment about native longs, {high, low} and oid arrays stays true, so it stays above the switch.

A test would build a fake variable list in unmanaged memory for each of the named types and compare the results with those above. It would check the Number values, objectId, the name text and whether the value bytes are null. It would also cover an IPv4 and an IPv6 transport address in ReadResponse, to pin down the offsets 4 and 8 and the lengths 4 and 16.

The helpers go right after ParseOid. That keeps text-to-oid and oid-to-text side by side, which is where someone changing the oid element size would look.

@@ -62,6 +62,7 @@
         private const int PduVersion = 0, PduCommand = 8, PduErrstat = 48, PduSecurityModel = 80, PduSecurityLevel = 84, PduSecurityName = 248;
         private const int PduTransportData = 104, PduTransportDataLength = 112, PduVariables = 136;
         private const int VarName = 8, VarNameLength = 16, VarType = 24, VarVal = 32, VarValLen = 40;
+        private const byte AsnInteger = 2, AsnObjectId = 6, AsnCounter = 0x41, AsnGauge = 0x42, AsnTimeTicks = 0x43, AsnCounter64 = 0x46, AsnUInteger = 0x47;
         private const int UserNext = 192, UserPrev = 200;
         private const long DontProbeFlag = 0x100;
         private const int Received = 1, TimedOut = 2, Connect = 4, Resend = 6, Report = 0xA8, NotInTimeWindow = -36, TimeoutError = -24;
@@ -182,6 +183,22 @@
             return name;
         }
 
+        /// <summary>The length bytes at p, copied out; all zero if p is null.</summary>
+        private static byte[] ReadBytes(IntPtr p, long length)
+        {
+            var bytes = new byte[length];
+            if (p != IntPtr.Zero) Marshal.Copy(p, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>An oid array (native unsigned longs) as dotted text.</summary>
+        private static string OidText(byte[] raw)
+        {
+            var parts = new string[raw.Length / 8];
+            for (int i = 0; i < parts.Length; i++) parts[i] = BitConverter.ToUInt64(raw, i * 8).ToString();
+            return string.Join(".", parts);
+        }
+
         /// <summary>The session's last error, as the library words it.</summary>
         internal static Response SessionError(IntPtr sessp)
         {
@@ -207,8 +224,7 @@
             if (from != IntPtr.Zero && Marshal.ReadInt32(pdu, PduTransportDataLength) >= 16)
             {
                 bool v6 = Marshal.ReadInt16(from) == 10;
-                var ip = new byte[v6 ? 16 : 4];
-                Marshal.Copy(from + (v6 ? 8 : 4), ip, 0, ip.Length);
+                byte[] ip = ReadBytes(from + (v6 ? 8 : 4), v6 ? 16 : 4);
                 response.RemoteAddress = new IPEndPoint(new IPAddress(ip), Marshal.ReadByte(from, 2) << 8 | Marshal.ReadByte(from, 3));
             }
 
@@ -219,26 +235,26 @@
 
         private static Variable ReadVariable(IntPtr v)
         {
-            IntPtr name = Marshal.ReadIntPtr(v, VarName);
-            var oid = new string[Marshal.ReadInt64(v, VarNameLength)];
-            for (int i = 0; i < oid.Length; i++) oid[i] = ((ulong)Marshal.ReadInt64(name, i * 8)).ToString();
+            string name = OidText(ReadBytes(Marshal.ReadIntPtr(v, VarName), Marshal.ReadInt64(v, VarNameLength) * 8));
             byte type = Marshal.ReadByte(v, VarType);
-            IntPtr val = Marshal.ReadIntPtr(v, VarVal);
-            var bytes = new byte[Marshal.ReadInt64(v, VarValLen)];
-            if (val != IntPtr.Zero) Marshal.Copy(val, bytes, 0, bytes.Length);
+            byte[] bytes = ReadBytes(Marshal.ReadIntPtr(v, VarVal), Marshal.ReadInt64(v, VarValLen));
 
             // Integer, Counter32, Gauge32, TimeTicks and UInteger hold a native long; Counter64 is {high, low}; an OID value is an oid array.
-            bool number = type == 2 || type >= 0x41 && type <= 0x43 || type == 0x47;
-            var variable = new Variable(string.Join(".", oid), (VariableType)type, number ? null : bytes);
-            if (number) variable.Number = BitConverter.ToInt64(bytes, 0);
-            else if (type == 0x46) variable.Number = BitConverter.ToInt64(bytes, 0) << 32 | BitConverter.ToInt64(bytes, 8);
-            else if (type == 6)
-            {
-                var parts = new string[bytes.Length / 8];
-                for (int i = 0; i < parts.Length; i++) parts[i] = BitConverter.ToUInt64(bytes, i * 8).ToString();
-                variable.objectId = string.Join(".", parts);
-            }
-            return variable;
+            switch (type)
+            {
+                case AsnInteger:
+                case AsnCounter:
+                case AsnGauge:
+                case AsnTimeTicks:
+                case AsnUInteger:
+                    return new Variable(name, (VariableType)type, null) { Number = BitConverter.ToInt64(bytes, 0) };
+                case AsnCounter64:
+                    return new Variable(name, (VariableType)type, bytes) { Number = BitConverter.ToInt64(bytes, 0) << 32 | BitConverter.ToInt64(bytes, 8) };
+                case AsnObjectId:
+                    return new Variable(name, (VariableType)type, bytes) { objectId = OidText(bytes) };
+                default:
+                    return new Variable(name, (VariableType)type, bytes);
+            }
         }
     }
 }
